The peak-shaving report is one long page with no way to move around in it. Each compared system adds twelve monthly peak-day charts plus a cash flow and an electric bill, so reaching a later system, or the one named as best, means scrolling past everything before it. The page should open with a table of contents linking to the summary, the load section and every system, including its peak days, cash flow and electric bill where those have charts. The best system's name should lead to its section, and each section should offer a way back to the contents.

Execute writes the page as a flat run of fieldsets: Summary, Load, then one per entry in context.Systems. None of these fieldsets carries an id, and nothing on the page links to another part of it. The only text that points at a system is the "Best system" paragraph, and there the architecture is plain text inside a strong element.

That is awkward because of how the page grows. Each system gets a loop over twelve months, then a cash flow chart and an electric bill chart, so up to fourteen charts each. With four systems that is as many as 56 charts below the load section, and a reader who has just learned which system is best has to hunt for its legend by scrolling. The need comes from the layout itself, so it belongs in this class and not in whatever fills the context.

I want a contents list in front of the summary, with Summary, Load and one line per system. On a system's line I also want direct links to its peak days, its cash flow and its electric bill, because the last two sit beneath all the monthly charts and are the hardest to reach. Each section then ends with a link back to the list, so comparing two systems is a matter of two clicks.

The main decision is what to use as link targets. Building an id from the architecture is tempting, but Chart already has to replace spaces and slashes in its keys before they work as ids, and that kind of replacement can make two different names equal: "A/B" and "A B" would both become "A_B". It also leaves any other awkward character in place. A system's position in context.Systems has none of these problems, so section ids are report_system_0, report_system_1 and so on. Every new id starts with "report_", while the chart containers use ids starting with "id", so the two groups cannot clash.

The position is only safe if the contents and the body count the same way. Both go through context.Systems from the start with a counter that rises by one per system, and both turn it into an id through the same small method. This relies on Systems giving the same order each time it is enumerated, which is probably true since it is data prepared before rendering, but it is worth a quick look at how the context fills it.

For the parts within a system, linking unconditionally would be wrong. Chart writes nothing when its CSV is missing or empty, so a contents entry for a cash flow that was never computed would lead to an empty spot. The contents must therefore apply the same test as Chart. I pull that test out into TryGetCsv and let Chart call it too, so an empty string counts as missing in both places and the rule lives in one spot. Chart's own behaviour stays as it is: the same keys are skipped and the same ones are drawn.

The keys need similar care. The body builds them inline, as architecture, month and "_PeakTimeSeries", or architecture with "_CashFlow" or "_ElectricBill". If the contents spelled these out a second time, a later rename in one place would quietly drop entries from the list. Small key methods used by both sides prevent that. The month numbering stays zero-based in the key, and GetMonthName still receives month + 1.

Peak days are one entry for twelve charts. It appears when at least one of the twelve has data, and it leads to a point just before the first month. Listing every month would make each contents line as tiring to read as the scrolling it replaces. The anchors before each part are empty elements, written whether or not the part has a chart; an anchor nobody links to does no harm, and the visible content of the section does not change. I considered headings instead, but the cash flow and electric bill charts already carry those words as their titles, so a heading would only repeat them.

Take a context with two systems, "Grid" as the base case and "A/B 1" as the winner, where "A/B 1" has a CSV under "A/B 1_CashFlow" and nothing else, and "Grid" has none. Today the summary says "Best system: A/B 1" as bare text and the second system's fieldset opens without an id. With the change, the contents list holds Summary, Load, "Grid (base case)" without further links, and "A/B 1" followed by one link, Cash flow, which points at #report_system_1_Cash_flow. The winner's name in the summary becomes a link to #report_system_1.

If the same context held an empty string under "A/B 1_ElectricBill", the present Chart call returns without writing anything, and the new contents leave out the Electric bill link for exactly the same reason. If "A/B 1_6_PeakTimeSeries" were added with data, July's chart would be drawn as today and the line would gain a Peak days link in front of Cash flow.

The winner needs a fallback. I look its architecture up among the systems and take the first match. Most likely the winner is always one of them, but nothing around that paragraph guarantees it, and a link to a section that does not exist would be worse than none. When the lookup returns -1, the name is written as plain text, as now. Two systems sharing an architecture would both have sections, and the link would go to the first; their charts already share the same keys, so they would show the same data anyway.

The opening and closing of fieldsets now appear three times each with the same shape, so I put them into a pair of methods. The legend text goes through Write, as the system legends already do, so "Summary" and "Load" come out unchanged and architectures are treated as before. The base-case suffix is needed in both the legend and the contents, so it gets one method as well and the two always read alike. Since the ids are made up here from fixed text and numbers, they can go straight into the href and id attributes.

Anything that consumes the rendered page will notice three things: a list before the first fieldset, ids on every fieldset, and a paragraph with the back link at the end of each. Existing element ids, script calls and chart order are left alone. If some stylesheet or script assumes that the first element on the page is a fieldset, it would need a look; I think that is unlikely. The comments at the top describe the page order, so they have to mention the contents too.

A test should render a small context and check the links against the ids: every href starting with "#" must match exactly one id on the page. It should also pin that a system without CSVs has a section but no part links, that an empty CSV string produces neither a chart nor a link, and that a winner absent from Systems is named without an anchor. A pair such as "A/B" and "A B" is a good case for showing that the two sections still get different ids.

@@ -1,9 +1,10 @@
 /*
  * Renders the peak-shaving report as HTML into a TextWriter, reading everything from the Context's
  * prepared summary rows, CSV strings and data-URL images. Execute writes the fieldsets in a fixed
- * order: the summary with the best system, table and bill charts; the load charts, heat maps and
- * peak-day profiles; then one fieldset per system with twelve monthly peak-day charts, its cash
- * flow and its electric bill. Chart, Image and HeatMap each look their key up in Context.Csvs or
+ * order, after a table of contents that links to them: the summary with the best system, table
+ * and bill charts; the load charts, heat maps and peak-day profiles; then one fieldset per system
+ * with twelve monthly peak-day charts, its cash flow and its electric bill. Each fieldset ends
+ * with a link back to the contents. Chart, Image and HeatMap look their key up in Context.Csvs or
  * Context.Dmaps and write nothing when it is absent, so a missing entry just drops that element
  * from the page. Values placed inside script strings go through JavaScriptStringEncode, and values
  * placed in attributes go through HtmlAttributeEncode.
@@ -18,7 +19,8 @@
     using BelviNia.Model;
 
     /// <summary>
-    /// The peak-shaving report page: the summary table of the compared systems, the bill and
+    /// The peak-shaving report page: a table of contents, the summary table of the compared
+    /// systems, the bill and
     /// savings charts, the load heat maps and peak-day profile, and for each system its monthly
     /// peak days, cash flow and electric bill, all from the PeakShavingContext that
     /// GeneratePeakShavingReport builds.
@@ -29,11 +31,22 @@
         {
             var context = Context;
 
-            WriteLiteral(writer, "<fieldset>\r\n<legend>Summary</legend>\r\n");
+            TableOfContents(writer);
+
+            OpenSection(writer, SummaryId, "Summary");
             if (context.Winner != null)
             {
                 WriteLiteral(writer, "<p>Best system: <strong>");
-                Write(writer, context.Winner.Architecture);
+                // The name links to the system's own section, when there is one.
+                var winnerIndex = context.Systems.Select(s => s.Architecture).ToList().IndexOf(context.Winner.Architecture);
+                if (winnerIndex >= 0)
+                {
+                    Link(writer, SystemSectionId(winnerIndex), context.Winner.Architecture);
+                }
+                else
+                {
+                    Write(writer, context.Winner.Architecture);
+                }
                 WriteLiteral(writer, "</strong></p>\r\n");
             }
             WriteLiteral(writer, "<table class=\"table table-bordered table-condensed\">\r\n<thead><tr>");
@@ -74,9 +87,9 @@
             Chart(writer, "CashFlowSummaryBarChart", "Cost", "Annual utility cost", context.Currency);
             Image(writer, "Bill", "Utility bill");
             Image(writer, "ShavedPeaks", "Shaved peaks");
-            WriteLiteral(writer, "</fieldset>\r\n");
-
-            WriteLiteral(writer, "<fieldset>\r\n<legend>Load</legend>\r\n");
+            CloseSection(writer);
+
+            OpenSection(writer, LoadId, "Load");
             // Only "Load_" keys that are not profiles are charted here, titled without the prefix,
             // so "Load_Monthly" would be titled "Monthly"; the two peak-day profiles follow
             // separately so that their titles can carry the date.
@@ -89,32 +102,120 @@
             // The "d" format gives the short date of the current culture.
             Chart(writer, "LoadBarChart", "Load_PeakDayProfile", $"Peak day {context.PeakDay:d}", null);
             Chart(writer, "LoadBarChart", "Load_PeakThermalDayProfile", $"Peak thermal day {context.PeakThermalDay:d}", null);
-            WriteLiteral(writer, "</fieldset>\r\n");
-
+            CloseSection(writer);
+
+            // Counted the same way as in TableOfContents, so that its links find these sections.
+            var index = 0;
             foreach (var system in context.Systems)
             {
                 var architecture = system.Architecture;
-                WriteLiteral(writer, "<fieldset>\r\n<legend>");
-                Write(writer, system.Basecase ? architecture + " (base case)" : architecture);
-                WriteLiteral(writer, "</legend>\r\n");
+                var sectionId = SystemSectionId(index++);
+                OpenSection(writer, sectionId, SystemTitle(architecture, system.Basecase));
+                PartAnchor(writer, sectionId, PeakDaysPart);
                 // The CSV keys count months from 0 to 11, while GetMonthName expects 1 to 12,
                 // hence month + 1.
                 for (var month = 0; month < 12; month++)
                 {
-                    Chart(writer, "ElectricalProductionBarChart", $"{architecture}_{month}_PeakTimeSeries",
+                    Chart(writer, "ElectricalProductionBarChart", PeakDayKey(architecture, month),
                         $"Peak day, {System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month + 1)}", null);
                 }
-                Chart(writer, "CashFlowBarChart", $"{architecture}_CashFlow", "Cash flow", context.Currency);
-                Chart(writer, "CashFlowSummaryBarChart", $"{architecture}_ElectricBill", "Electric bill", context.Currency);
-                WriteLiteral(writer, "</fieldset>\r\n");
-            }
+                PartAnchor(writer, sectionId, CashFlowPart);
+                Chart(writer, "CashFlowBarChart", CashFlowKey(architecture), CashFlowPart, context.Currency);
+                PartAnchor(writer, sectionId, ElectricBillPart);
+                Chart(writer, "CashFlowSummaryBarChart", ElectricBillKey(architecture), ElectricBillPart, context.Currency);
+                CloseSection(writer);
+            }
+        }
+
+        // Chart and heat map ids all start with "id", so these never clash with them.
+        const string ContentsId = "report_contents";
+        const string SummaryId = "report_summary";
+        const string LoadId = "report_load";
+
+        const string PeakDaysPart = "Peak days";
+        const string CashFlowPart = "Cash flow";
+        const string ElectricBillPart = "Electric bill";
+
+        // Systems are numbered, since different architectures could give the same id.
+        static string SystemSectionId(int index) => $"report_system_{index}";
+        static string PartId(string sectionId, string part) => sectionId + "_" + part.Replace(" ", "_");
+        static string SystemTitle(string architecture, bool basecase) => basecase ? architecture + " (base case)" : architecture;
+
+        static string PeakDayKey(string architecture, int month) => $"{architecture}_{month}_PeakTimeSeries";
+        static string CashFlowKey(string architecture) => $"{architecture}_CashFlow";
+        static string ElectricBillKey(string architecture) => $"{architecture}_ElectricBill";
+
+        /// <summary>Writes the links to all sections, and to the parts of each system that have charts.</summary>
+        void TableOfContents(TextWriter writer)
+        {
+            WriteLiteral(writer, $"<ul id=\"{ContentsId}\">\r\n<li>");
+            Link(writer, SummaryId, "Summary");
+            WriteLiteral(writer, "</li>\r\n<li>");
+            Link(writer, LoadId, "Load");
+            WriteLiteral(writer, "</li>\r\n");
+            var index = 0;
+            foreach (var system in Context.Systems)
+            {
+                var sectionId = SystemSectionId(index++);
+                WriteLiteral(writer, "<li>");
+                Link(writer, sectionId, SystemTitle(system.Architecture, system.Basecase));
+                foreach (var part in SystemParts(system.Architecture))
+                {
+                    WriteLiteral(writer, " &middot; ");
+                    Link(writer, PartId(sectionId, part), part);
+                }
+                WriteLiteral(writer, "</li>\r\n");
+            }
+            WriteLiteral(writer, "</ul>\r\n");
+        }
+
+        /// <summary>The parts of a system's section with at least one chart, in page order.</summary>
+        IEnumerable<string> SystemParts(string architecture)
+        {
+            if (Enumerable.Range(0, 12).Any(month => TryGetCsv(PeakDayKey(architecture, month), out _)))
+            {
+                yield return PeakDaysPart;
+            }
+            if (TryGetCsv(CashFlowKey(architecture), out _))
+            {
+                yield return CashFlowPart;
+            }
+            if (TryGetCsv(ElectricBillKey(architecture), out _))
+            {
+                yield return ElectricBillPart;
+            }
+        }
+
+        void OpenSection(TextWriter writer, string id, string title)
+        {
+            WriteLiteral(writer, $"<fieldset id=\"{id}\">\r\n<legend>");
+            Write(writer, title);
+            WriteLiteral(writer, "</legend>\r\n");
+        }
+
+        void CloseSection(TextWriter writer)
+        {
+            WriteLiteral(writer, "<p>");
+            Link(writer, ContentsId, "Back to contents");
+            WriteLiteral(writer, "</p>\r\n</fieldset>\r\n");
+        }
+
+        void PartAnchor(TextWriter writer, string sectionId, string part)
+        {
+            WriteLiteral(writer, $"<a id=\"{PartId(sectionId, part)}\"></a>\r\n");
+        }
+
+        void Link(TextWriter writer, string id, string text)
+        {
+            WriteLiteral(writer, $"<a href=\"#{id}\">");
+            Write(writer, text);
+            WriteLiteral(writer, "</a>");
         }
 
         /// <summary>Writes a chart of the CSV stored under key; nothing when there is none.</summary>
         void Chart(TextWriter writer, string function, string key, string title, string currency)
         {
-            // An empty CSV string is treated like a missing key, so an empty chart is never drawn.
-            if (!Context.Csvs.TryGetValue(key, out var csv) || string.IsNullOrEmpty(csv))
+            if (!TryGetCsv(key, out var csv))
             {
                 return;
             }
@@ -137,6 +238,13 @@
             WriteLiteral(writer, "\")</script>\r\n</div>\r\n");
         }
 
+        /// <summary>Finds the CSV to chart under key; the contents and Chart both go by this.</summary>
+        bool TryGetCsv(string key, out string csv)
+        {
+            // An empty CSV string is treated like a missing key, so an empty chart is never drawn.
+            return Context.Csvs.TryGetValue(key, out csv) && !string.IsNullOrEmpty(csv);
+        }
+
         /// <summary>Writes the image stored (as a data URL) under key; nothing when there is none.</summary>
         void Image(TextWriter writer, string key, string label)
         {
